WarningSignal can only be driven by a moniker whose text is "true". A moniker that reports a flag as "1", or a state as one of several codes, never shows the icon, so the warning stays hidden however serious the state is.

Let whoever sets up the widget state which texts show the icon, through a string property named VisibleValues that holds one or more texts separated by "|". Case and spaces around each entry should not matter. Widgets that leave it unset or empty must keep behaving as they do today, with "true" as the only match.

The decision to show the icon rests on one comparison. UpdateVisibility loads the fetched value as XML, takes the inner text of the document element's first child, and compares it with the literal "true", ignoring case. The widget exposes VisibleMoniker to say where the value comes from, but nothing to say what the value has to look like. The literal is the whole cause of the limitation, and the comment above it states the consequence outright: a value of "<v>1</v>" collapses the icon.

That is a poor fit for a widget whose input is chosen by configuration. A moniker can point at any diagnostic datum, and it is reasonable to expect some of them to carry a numeric flag or a status code rather than a boolean word. For those, the icon is not merely wrong now and then; it can never appear. A warning that silently stays hidden is the worse way to fail, because the screen looks healthy.

I considered simply widening the built-in test so that "1" or "yes" also count. That would change what existing widgets display, since a moniker that yields "1" collapses the icon today and would suddenly show it. It also would not help with status codes, where the meaning of "2" or "3" depends on the moniker. Only whoever picks the moniker knows which texts mean trouble, so the choice belongs next to VisibleMoniker as another settable string.

A single expected text would cover the numeric flag but not a state with several bad codes, so I want a list. A plain string with a separator suits this class best: the neighbouring moniker properties are strings too, and a string is easy to set as an attribute. I choose "|" rather than a comma because a value may be a number written with a decimal comma, and splitting "1,5" into two entries would be a nasty surprise. The remaining limit is that an entry cannot itself contain "|", which I accept and which the property's documentation implies by naming the separator.

The default has to be exact. When VisibleValues is null or empty, the matching falls back to the single text "true", still with the invariant, case-insensitive comparison. So "<v>TRUE</v>" shows the icon today and still shows it with the property unset, and "<v>1</v>" still collapses it. With VisibleValues set to "1", the second input gives the text "1", matches, and the icon becomes visible. The XML handling before the comparison stays put, so a malformed value still throws from LoadXml just as the comment says.

A set list replaces the default instead of adding to it. With "2|3", a value of "<s>3</s>" shows the icon, "<s>1</s>" does not, and neither does "<s>true</s>". I prefer that to always accepting "true" as well, because the property then says everything there is to say about when the icon appears. Someone who wants both can write "true|1".

Whitespace needs a little care. I trim each configured entry, so "2 | 3" works as a person would expect, but I leave the fetched text alone. Today a text of " true " with spaces does not equal "true", and trimming it would change results for widgets that never touch the new property. Entries that are empty after trimming are skipped; otherwise a trailing "|" would add an empty entry, and an element whose first child has no text would start to show the warning.

One corner follows from that: a list made only of separators or spaces, such as "|", has no usable entry and therefore never shows the icon. I could treat it like an unset property, but I would rather keep the fallback tied to null or empty, which is simple to document. The property is read on each visibility update, so a new value takes effect at the next refresh and not at the moment it is set. The moniker properties beside it are plain auto-properties that trigger nothing either, so this is consistent with them.

The matching is enough logic to deserve its own private method, which keeps the nested condition in UpdateVisibility to one readable call. The comment on that condition has to change, because it would otherwise claim that only "true" ever shows the icon, and the summary at the top of the file should mention what decides visibility. The base class probably has no member called VisibleValues, but that is worth a quick check so nothing is hidden by accident.

Tests should pin the unchanged behaviour first: with the property null and again with it empty, "true" and "TRUE" show the icon, while "1" and " true " do not. Then "1" alone, "2 | 3" against 1, 2 and 3, a mixed-case word such as "Failed" against "FAILED", and "2|3" against "true" to confirm the list replaces the default. Finally, "1|" against an element with an empty first child should leave the icon collapsed.

@@ -3,7 +3,8 @@
  * data. The constructor builds the icon, and both the Loaded handler and UpdateView refresh
  * visibility and then the tooltip, so the icon follows the data on load and on each later update.
  * Each refresh parses the fetched value as XML and uses the inner text of the document element's
- * first child.
+ * first child. The icon shows when that text is one of VisibleValues, or "true" when VisibleValues
+ * is not set.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
     public class WarningSignal : OdfWidget
     {
         /// <summary>
+        /// Text that shows the icon when VisibleValues is not set.
+        /// </summary>
+        private const string DefaultVisibleValue = "true";
+
+        /// <summary>
+        /// Separates the entries of VisibleValues. A comma could be part of a number.
+        /// </summary>
+        private const char VisibleValueSeparator = '|';
+
+        /// <summary>
         /// constructor
         /// </summary>
         public WarningSignal()
@@ -67,6 +78,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the texts of the visible moniker that show the icon, separated by '|',
+        /// for example "2|3". Case and spaces around an entry are ignored. When set, the list
+        /// replaces the default; when null or empty, only "true" shows the icon.
+        /// </summary>
+        public string VisibleValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the message moniker.
         /// </summary>
         public string MessageMoniker
@@ -88,10 +110,10 @@
             {
                 var xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.LoadXml(visibleStr);
-                // Only text equal to "true", ignoring case, shows the icon: "<v>TRUE</v>" shows
-                // it, while "<v>1</v>" collapses it. LoadXml throws if the value isn't well-formed
-                // XML.
-                if (string.Equals(xmlDoc.DocumentElement.FirstChild.InnerText, "true", System.StringComparison.InvariantCultureIgnoreCase))
+                // Only text listed in VisibleValues, ignoring case, shows the icon. With the
+                // default, "<v>TRUE</v>" shows it, while "<v>1</v>" collapses it. LoadXml throws
+                // if the value isn't well-formed XML.
+                if (ShouldShowIcon(xmlDoc.DocumentElement.FirstChild.InnerText))
                 {
                     _control.Visibility = Visibility.Visible;
                 }
@@ -107,6 +129,30 @@
         }
 
         /// <summary>
+        /// Tells whether a text read from the visible moniker shows the icon.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <returns>true if the text is one of the visible values</returns>
+        private bool ShouldShowIcon(string text)
+        {
+            string values = string.IsNullOrEmpty(VisibleValues) ? DefaultVisibleValue : VisibleValues;
+
+            foreach (string value in values.Split(VisibleValueSeparator))
+            {
+                // Blank entries, such as the one after a trailing separator, are skipped so that
+                // they don't match an empty text.
+                string entry = value.Trim();
+                if (entry.Length > 0
+                    && string.Equals(text, entry, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Update diagnostic message.
         /// </summary>
         private void UpdateDiagnosticMessage()
